Changing colour or brightness in the secondary viewer passes through states nobody asked for: the shown image is closed, the viewer is briefly empty, then the unadjusted picture appears and is altered on screen. If a step fails, for instance on a brightness value that is too large, the viewer keeps a half-adjusted picture that no longer matches the remembered settings. The viewer should go straight from one finished picture to the next, and a failed change should leave picture and settings as they were. Errors still reach the caller. The viewer may receive a new image object on every change, the first included.

When a differing setting arrives, ColourOrBrightnessChanged first calls UndoChanges, which disposes the shown image, sets the viewer's Image to null and then assigns a fresh copy of _undoImage. Only after that does a Processor work on the image now in the viewer, colour first and brightness second. Each of those steps happens on the object the user is looking at. The final result is right when everything succeeds, but the path to it runs through an empty viewer, an unadjusted picture and possibly a picture with colour but no brightness.

Whether each of those states is painted depends on when the control redraws, which I can't settle from this code. The failure case doesn't depend on painting at all, and it is the stronger reason to act. The settings are recorded at the very end, so any exception in between leaves _currentColourAndBrightness at the old value while the viewer has already moved on. The two then disagree, and nothing in the method brings them back together.

Take a viewer showing the unadjusted picture plus brightness 10, with brightness 10 recorded. A notification arrives with a colour set and brightness 40000. Today the undo runs and the picture loses its brightness, AdjustRGB applies the new colour, and then Convert.ToInt16 throws an OverflowException because 40000 is above 32767. The viewer now shows the new colour with no brightness change, a combination that was never requested.

It gets worse on the next notification. If the user goes back to plain brightness 10, HasTheSameValueAs compares it with the recorded brightness 10, finds them equal and the method does nothing. The wrong picture stays until some third value comes along. With the new order, the same 40000 fails while a separate copy is being prepared. The viewer still shows brightness 10, the record still says brightness 10, and ignoring the repeated value is then the correct answer.

The cure is to finish the picture before the viewer hears about it. I want one method, CreateAdjustedImage, that copies a source image, runs the Processor on that copy and hands it back, and another, ReplaceViewedImage, that puts a finished image in the viewer and only then disposes the one it replaces. ColourOrBrightnessChanged becomes a choice between the two outcomes: show an adjusted copy of the snapshot, or, when neither colour nor brightness is set, call UndoChanges to show a plain copy.

A smaller alternative is to convert the brightness to Int16 before calling UndoChanges. That handles the 40000 case but nothing else: AdjustRGB, Brightness and Copy are library calls that can probably fail on their own, for lack of memory with a large picture if nothing else. It would also leave the empty and unadjusted steps in place. Catching the exception and restoring the previous picture afterwards is no better, since the restoration needs the same calls that have just failed.

The snapshot logic keeps its meaning. _undoImage is still taken once, from the viewer's image at the first adjustment, and the ?? still prevents a later one from replacing it. What changes is that the adjusted picture is made from a copy of _undoImage directly and not from whatever the viewer holds after an undo. Brightness 10 followed by 20 therefore still gives the unadjusted picture plus 20, because the second call copies the snapshot and adds 20 to that copy.

The order and arguments of the processing have to stay exactly as they are: proportional AdjustRGB with red, green and blue if colour is set, then Brightness with the converted value if brightness is set. Any other order could give different pixels for the same settings. The Processor is still created with the form's ImagXpress_Control and is now disposed before the image is shown. The present code already goes on displaying an image after disposing the processor that altered it, so an image evidently survives its processor.

A copy that fails halfway belongs to nobody, so CreateAdjustedImage has to dispose it itself and let the exception continue. I use a catch with a bare throw, so the caller gets the same exception type it gets today and the stack trace is kept. On the first adjustment a failure may leave _undoImage filled although nothing has been shown yet. That is harmless: it is an untouched copy of the picture still in the viewer, and the next adjustment can start from it.

UndoChanges stays public and keeps its condition, but it gets the same treatment. At the moment it closes the viewed image before calling _undoImage.Copy(), so a failing copy leaves the viewer with nothing. Passing the copy as an argument to ReplaceViewedImage means the copy exists before the viewer is touched. CloseViewedImage then has no purpose left, and since it is private and static its replacement can't disturb anything outside the class.

One difference shows on the first adjustment. Today that one alters the viewer's existing image in place; from now on it swaps in a new object and disposes the old one. Every later adjustment already does that through UndoChanges, so code that keeps its own reference to the first image would already break at the second change. Still, it is worth checking that the form reads the image through the viewer, and that zoom and scroll position survive that first assignment as well as they do the later ones.

The price is memory. The present code disposes the shown image before copying the snapshot, so it normally holds two images at a time. The new order briefly holds three: the snapshot, the picture on screen and the one being prepared. For a viewer that shows a single picture I accept that, because a picture that can't be prepared now costs the user nothing, whereas before it could cost them the one on screen.

Ownership at the end is unchanged. The form creates this object in a using statement, so Dispose runs when that block ends; it releases the snapshot and leaves the viewer's picture to the form. The viewer's picture is always a separate object from the snapshot, so releasing one can't damage the other. I want the comment in Dispose to say so, because after the first change the viewer's image is now always one that this class made.

A test should pin down the failure first: apply brightness 10, send a colour together with brightness 40000, expect the OverflowException, and check that the viewer still holds the very same image object. Sending brightness 20 afterwards should give the unadjusted picture plus 20. A second test should clear both settings and compare the pixels with the starting picture. A third should check that the image replaced by a successful change has been disposed and that the viewer's Image is never null along the way.

@@ -1,9 +1,10 @@
 /*
  * Applies colour and brightness settings from a listener callback to the image shown in a
  * secondary viewer form, keeping an unadjusted copy so each new setting replaces the previous one
- * rather than adding to it. ColourOrBrightnessChanged first restores that copy through
- * UndoChanges, then edits the viewed image in place, and records the settings it applied. The copy
- * is taken on the first adjustment and released in Dispose.
+ * rather than adding to it. ColourOrBrightnessChanged prepares the adjusted image away from the
+ * viewer, swaps it in once it is finished, and then records the settings it applied; if preparing
+ * it fails, the viewer and the recorded settings stay as they were. UndoChanges swaps in a plain
+ * copy instead. The unadjusted copy is taken on the first adjustment and released in Dispose.
  */
 using System;
 using Drarivan.ImagXpressSdk;
@@ -21,13 +22,15 @@
 
         /// <summary>
         /// Copy of the viewer image taken before the first adjustment; stays null until colour or
-        /// brightness is first set, and is only ever copied into the viewer, never shown itself.
+        /// brightness is first set. Every image made here starts as a copy of it; it is never
+        /// shown or adjusted itself.
         /// </summary>
         private ImageX _undoImage;
 
         /// <summary>
         /// Settings last applied; each incoming value is compared with this, so repeated
-        /// notifications with equal values do nothing.
+        /// notifications with equal values do nothing. Updated only after the matching image is in
+        /// the viewer, so a failed change leaves both as they were.
         /// </summary>
         private ColourAndBrightness _currentColourAndBrightness;
 
@@ -54,34 +57,26 @@
         {
             if (!_currentColourAndBrightness.HasTheSameValueAs(colour_and_brightness))
             {
-                // Undo the previously applied colour and brightness change
-                UndoChanges();
-
                 if (colour_and_brightness.ColourIsSet
                     || colour_and_brightness.BrightnessIsSet)
                 {
-                    // The ?? keeps the first snapshot: after UndoChanges the viewed image is a
-                    // fresh copy of it, so an adjusted image never replaces it. Example:
-                    // brightness 10 then 20 yields the original plus 20, not plus 30.
+                    // The ?? keeps the first snapshot, and every adjustment starts from a copy of
+                    // it, so adjustments never add up. Example: brightness 10 then 20 yields the
+                    // original plus 20, not plus 30.
                     _undoImage = _undoImage ?? _parentForm.Viewer_ImageXView.Image.Copy();
 
-                    using (var image_processor = new Processor(_parentForm.ImagXpress_Control,
-                                                                _parentForm.Viewer_ImageXView.Image))
-                    {
-                        // Colour is adjusted before brightness, both on the viewed image itself;
-                        // Convert.ToInt16 throws if the brightness is outside the Int16 range.
-                        if (colour_and_brightness.ColourIsSet)
-                            image_processor.AdjustRGB(AdjustType.Proportional,
-                                                        colour_and_brightness.Red,
-                                                        colour_and_brightness.Green,
-                                                        colour_and_brightness.Blue);
-
-                        if (colour_and_brightness.BrightnessIsSet)
-                            image_processor.Brightness(Convert.ToInt16(colour_and_brightness.Brightness));
-                    }
+                    // The adjusted image is finished before the viewer is touched.
+                    ReplaceViewedImage(_parentForm.Viewer_ImageXView,
+                                        CreateAdjustedImage(_undoImage, colour_and_brightness));
+                }
+                else
+                {
+                    // Nothing to adjust any more, so the unadjusted image is shown again
+                    UndoChanges();
                 }
 
-                // Recorded even when neither colour nor brightness is set, so clearing both leaves
+                // Recorded last, so an exception above keeps the old settings with the old image.
+                // Also recorded when neither colour nor brightness is set, so clearing both leaves
                 // the restored original on screen and later equal values are ignored.
                 _currentColourAndBrightness = colour_and_brightness;
             }
@@ -91,26 +86,62 @@
 
         #region Non-public Methods
 
+        /// <summary>
+        /// Returns a new image with the given settings applied to a copy of the source image. The
+        /// caller owns the result; the source image is left unchanged.
+        /// </summary>
+        private ImageX CreateAdjustedImage(ImageX source_image, ColourAndBrightness colour_and_brightness)
+        {
+            var adjusted_image = source_image.Copy();
+
+            try
+            {
+                using (var image_processor = new Processor(_parentForm.ImagXpress_Control, adjusted_image))
+                {
+                    // Colour is adjusted before brightness, both on the same copy;
+                    // Convert.ToInt16 throws if the brightness is outside the Int16 range.
+                    if (colour_and_brightness.ColourIsSet)
+                        image_processor.AdjustRGB(AdjustType.Proportional,
+                                                    colour_and_brightness.Red,
+                                                    colour_and_brightness.Green,
+                                                    colour_and_brightness.Blue);
+
+                    if (colour_and_brightness.BrightnessIsSet)
+                        image_processor.Brightness(Convert.ToInt16(colour_and_brightness.Brightness));
+                }
+
+                return adjusted_image;
+            }
+            catch
+            {
+                // A half-adjusted copy is never shown, so nobody else would release it
+                adjusted_image.Dispose();
+                throw;
+            }
+        }
+
         public void UndoChanges()
         {
             if (_undoImage != null
                 && _parentForm.Viewer_ImageXView.Image != _undoImage)
             {
-                // The shown image is disposed and swapped for a new copy, so _undoImage stays
-                // owned here and can serve every later undo.
-                CloseViewedImage(_parentForm.Viewer_ImageXView);
-
-                _parentForm.Viewer_ImageXView.Image = _undoImage.Copy();
+                // The shown image is swapped for a new copy, so _undoImage stays owned here and
+                // can serve every later undo.
+                ReplaceViewedImage(_parentForm.Viewer_ImageXView, _undoImage.Copy());
             }
         }
 
-        private static void CloseViewedImage(ImageXView image_control)
+        /// <summary>
+        /// Shows the new image and then disposes the one it replaces, so the viewer is never empty
+        /// in between and never holds a disposed image.
+        /// </summary>
+        private static void ReplaceViewedImage(ImageXView image_control, ImageX new_image)
         {
-            if (image_control?.Image != null)
-            {
-                image_control.Image.Dispose();
-                image_control.Image = null;
-            }
+            var previous_image = image_control.Image;
+
+            image_control.Image = new_image;
+
+            previous_image?.Dispose();
         }
 
         #endregion Non-public Methods
@@ -124,8 +155,8 @@
             {
                 if (disposing)
                 {
-                    // Only the snapshot is released here; the image in the viewer is left to the
-                    // form.
+                    // Only the snapshot is released here; the image in the viewer is a separate
+                    // object, even when it was made by this class, and is left to the form.
                     if (_parentForm.Viewer_ImageXView.Image != _undoImage)
                     {
                         _undoImage?.Dispose();
